Messages sent to the roll-up queue never reach the player. Every numbered message whose type has no route of its own ends up there, which covers the Buy types, RollUp201/202 and the spawn messages, and the text is stored and then forgotten. Queued messages should appear on screen in the order they arrive, spaced out so that a burst stays readable, each rising from the centre and disappearing after a few seconds. This should work in any scene without setup, and a message that arrives while no UI root exists should wait for one. Ordinary tips must look and last as they do now.

The default branch of the numbered Show hands its text to ShowTipInterval, and ShowTipInterval does one thing: it adds the string to rollUpWindMsgList. The only other thing that happens to that list is the Clear in OnDestroy. It is a private static, so no other class can read it either. Whatever enters the queue stays there until it is thrown away, and the player sees nothing.

The field beside it tells the same story. rollUpWindMsgIntervalTick starts at 0 and is set back to 0 in OnDestroy, but nothing ever advances it. The queue and its timer are clearly meant for messages that come out one by one at an interval, and the half that takes them out does not exist. The comment in the default branch names what is lost: the Buy types, RollUp201/202 and the spawn messages. An invasion warning that never appears is a real loss during play.

The smallest repair would be to call ShowTip straight from ShowTipInterval. I decide against it because ShowTip places every window at Vector3.zero and keeps it for 5 seconds, so three messages arriving together would be created on the same spot and could hide one another. The queue exists to prevent exactly that, so I want to finish it instead of bypassing it.

Something has to run every frame to empty the queue. The class is a MonoBehaviour, so Update is the natural home, and the tick field fits it well. The open question is whether a live instance exists. OnDestroy suggests that some scene carries one, but the entry points are static and work without any, so I don't want delivery to hang on scene setup. ShowTipInterval therefore creates a small object with the component whenever no driver is alive, and remembers it in rollUpDriver.

I also weigh a coroutine on a longer-lived object. It would need a static flag saying that it is running, and if its host died the flag would stay set and the queue would be stuck again. A reference to the driver has no such problem, because Unity makes a destroyed object compare equal to null, and the next queued message simply creates a new one.

With a driver there may be two instances alive, one placed in a scene and one made on demand. If both ran the queue, the tick would fall twice as fast and messages would come out too close together. Update therefore returns at once on any instance that is not the driver. OnDestroy needs the same check: today any instance that goes away empties the queue, which is harmless while nothing is displayed, but would now discard messages that are waiting their turn.

The driver is not kept across scene loads. When its scene goes, OnDestroy clears the queue and the tick, so leftovers from one scene do not surface in the next. That matches what the present reset is for. The price is that a message queued just before a scene change can be lost. I accept that, since it is lost today in every case.

I let the tick count down. Zero means that the next message may appear, which agrees with both its initial value and its reset value, so the first message after a quiet spell shows without a pause. Displaying a message sets the tick to ROLL_UP_INTERVAL, 1 second. Mathf.Max holds it at zero during idle time, so it doesn't drift far into negative numbers.

For the window I reuse the MessageWind prefab that ShowTip already loads, so its setup moves into a helper, CreateTipWind, that takes the lifetime as a parameter and returns the object. ShowTip passes 5 seconds and keeps the same parent, scale, position and text. Roll-up windows pass 3 seconds, and the driver raises each one by 60 local units per second. Two windows are then at least 60 units apart, because the older one has been climbing for at least a second when the newer one appears, and a single window travels about 180 units in all.

Take three messages, A, B and C, queued in the same frame. Under the present code the list holds three strings and the screen stays empty. With the new code A appears at the centre almost at once, B about a second later when A is near 60 units up, and C a second after that with A near 120 and B near 60. A goes at about 3 seconds and C at about 5. A single queued message behaves like A alone, where today it produces nothing.

A missing UIRoot needs care. The window setup dereferences FindObjectOfType<UIRoot>() directly, so showing a message while a scene has no root would throw. In Update I check for the root before taking anything out of the list, so the message keeps its place and appears once a root exists. That lookup is not cheap, but it only happens when the tick has expired and something is waiting, so an idle queue never pays for it. The string also leaves the list before the window is created, so a failure in creation cannot repeat the same message every frame.

Windows are destroyed by their own timer, so the driver's list can hold references to dead objects. MoveRollUpWinds walks it from the end, drops the entries that compare equal to null and moves the rest. If the driver dies while a window is still up, that window stops climbing but still disappears on time. Movement, tick and Destroy all follow scaled time, so a paused game freezes them together.

Two things still have to be checked in the editor. If the prefab animates its own root position, that animation would compete with the movement here, and the 60 units should be compared with the real height of the label. Also, ShowTipInterval now creates a GameObject, so it has to be called on the main thread. That is probably already the case, since the tip and roll paths create UI objects as well. The file header describes the queue as merely static, so it has to mention the driver.

A play mode test should queue three messages and assert that one window exists shortly afterwards, that the second comes no sooner than a second later, and that the texts keep their order. Another should queue one with no UIRoot present, add a root and expect the message to appear. A third should destroy an ordinary UIMessageBox instance while messages wait and find them still delivered. Last, ShowTip should still yield a window that stays at the position it was given and lives for 5 seconds.

@@ -3,8 +3,9 @@
  * Table.Message, formatted with the caller's arguments and routed by its table type: to a timed
  * tip window, a small notify window, a horizontal roll, or a static roll-up queue. Prompts with
  * buttons go to the shared MessagePrompt or MessageUpdate objects, whose callbacks are cleared
- * before each new message. The roll-up queue and its tick are static, so they outlive any one
- * instance until OnDestroy resets them.
+ * before each new message. The roll-up queue and its tick are static. One driver instance, created
+ * when a message is queued and none is alive, shows the queue one message at a time and moves the
+ * windows upward; its OnDestroy resets the queue and the tick.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,32 @@
     static float rollUpWindMsgIntervalTick = 0;
 
     /// <summary>
+    /// Seconds between two roll-up messages.
+    /// </summary>
+    const float ROLL_UP_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds a roll-up window stays on screen.
+    /// </summary>
+    const float ROLL_UP_LIFE = 3f;
+
+    /// <summary>
+    /// Upward speed in local units per second. Multiplied by ROLL_UP_INTERVAL it gives the
+    /// smallest gap between two windows.
+    /// </summary>
+    const float ROLL_UP_SPEED = 60f;
+
+    /// <summary>
+    /// The one instance that shows the roll-up queue.
+    /// </summary>
+    static UIMessageBox rollUpDriver;
+
+    /// <summary>
+    /// Roll-up windows the driver is moving, oldest first.
+    /// </summary>
+    List<GameObject> rollUpWinds = new List<GameObject>();
+
+    /// <summary>
     /// 显示消息框
     /// </summary>
     /// 
@@ -82,10 +109,63 @@
 
     }
 
+    void Update()
+    {
+        // Any other instance leaves the queue to the driver, so it advances once per frame.
+        if (this != rollUpDriver)
+        {
+            return;
+        }
+
+        MoveRollUpWinds();
+
+        // The tick counts down; at zero the next message may appear.
+        rollUpWindMsgIntervalTick = Mathf.Max(0f, rollUpWindMsgIntervalTick - Time.deltaTime);
+        if (rollUpWindMsgIntervalTick > 0f || rollUpWindMsgList.Count == 0)
+        {
+            return;
+        }
+
+        // Without a UIRoot there is nowhere to put a window, so the message stays queued.
+        if (FindObjectOfType<UIRoot>() == null)
+        {
+            return;
+        }
+
+        string msg = rollUpWindMsgList[0];
+        rollUpWindMsgList.RemoveAt(0);
+        rollUpWindMsgIntervalTick = ROLL_UP_INTERVAL;
+        rollUpWinds.Add(CreateTipWind(msg, ROLL_UP_LIFE));
+    }
+
+    void MoveRollUpWinds()
+    {
+        for (int i = rollUpWinds.Count - 1; i >= 0; i--)
+        {
+            GameObject go = rollUpWinds[i];
+
+            // The window's own timer has destroyed it.
+            if (go == null)
+            {
+                rollUpWinds.RemoveAt(i);
+                continue;
+            }
+
+            go.transform.localPosition += Vector3.up * ROLL_UP_SPEED * Time.deltaTime;
+        }
+    }
+
     void OnDestroy()
     {
+        // Only the driver may drop messages that are still waiting.
+        if (this != rollUpDriver)
+        {
+            return;
+        }
+
         rollUpWindMsgList.Clear();
         rollUpWindMsgIntervalTick = 0;
+        rollUpDriver = null;
     }
 
 
@@ -135,7 +215,7 @@
                 break;
 
 			// Every type without its own case goes to the roll-up queue, including the Buy types,
-			// RollUp201/202 and the spawn messages.
+			// RollUp201/202 and the spawn messages, and is shown from there one message at a time.
 			default:
 				ShowTipInterval(Common.Localized(str));
 				break;
@@ -146,6 +226,12 @@
     public static void ShowTipInterval( string msg)
     {
         rollUpWindMsgList.Add(msg);
+
+        // The driver goes away with its scene, so a new one is made whenever none is alive.
+        if (rollUpDriver == null)
+        {
+            rollUpDriver = new GameObject("RollUpMessageDriver").AddComponent<UIMessageBox>();
+        }
     }
 
     /// <summary>
@@ -154,14 +240,23 @@
     /// <param name="msg"></param>
     public static void ShowTip(string msg)
     {
+        CreateTipWind(msg, 5f);
+    }
+
+    /// <summary>
+    /// Creates the window shared by tips and roll-up messages.
+    /// </summary>
+    static GameObject CreateTipWind(string msg, float life)
+    {
         GameObject go = UIManager.Instance.CreateUI("UI/Common/MessageWind", false);
-        // Each call creates a new window under the first UIRoot found and destroys it after 5
-        // seconds, so several tips can be on screen at once.
+        // Each call creates a new window under the first UIRoot found and destroys it after life
+        // seconds, so several windows can be on screen at once.
         go.transform.parent = FindObjectOfType<UIRoot>().transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.GetComponentInChildren<UILabel>().text = msg;
-        Destroy(go, 5);
+        Destroy(go, life);
+        return go;
     }
 
     /// <summary>
